The projection helper answers only one spherical question: how far apart two points are. Code that has to work outward from a known point has no way to get the compass heading from one point to another. It also has no way to find the point reached after travelling a given number of metres on a given heading. Callers that need this must write their own trigonometry. I want both answers available beside the existing distance, on the same sphere and radius, using degrees and metres. Results should be safe near the dateline and for (nearly) identical points.

The class does two jobs today. It pushes single GeoPoint values through DotSpatial between Proj4 definitions, and it measures great-circle distance. Distance uses the spherical law of cosines on a sphere of radius earthR, which is 6378137 metres. The inputs are in degrees and the result is in metres. DegToRad is used for the conversion in, and the cosine is clipped to [-1, 1] before Math.Acos so that rounding does not produce NaN for equal points. Rad2Deg is defined next to DegToRad, but no method ever converts a result back into degrees, because nothing here produces an angle a caller would want.

That points to the gap. Measuring is only one of the standard great-circle problems. The other two are the initial bearing from one point to another and the destination reached from a start point, bearing and distance. Code that builds extents around a centre point probably wants the destination form: it could place corners a fixed number of metres away without first projecting. Today such a caller has to copy the sphere radius and the trigonometry into its own file. It then has to rediscover the same rounding trap that the distance method already guards against.

I add two public methods beside GetGreatCircleDistance and keep the shapes the file already uses. GetInitialBearing takes lon1, lat1, lon2, lat2 in degrees, in the same order as the distance method, and returns degrees. GetDestinationPoint takes a longitude, latitude, bearing and distance in metres, and hands back the end point through two out doubles. I considered reading and writing a GeoPoint by ref, as the projection methods do. However, those methods read one pair of fields and write another. A destination would overwrite the very lon and lat it started from, which is easy to misuse. Plain doubles also match the distance method, which works on bare coordinates. The existing methods and their results stay as they are.

The bearing is the usual atan2 of sin Δλ·cos φ2 over cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ. Math.Atan2 returns a value in [-π, π], so the degree value lies in [-180, 180]. Adding 360 and taking the remainder by 360 maps it into [0, 360), with due south staying 180. For (0,0) to (90,0), Δλ is π/2, the numerator is 1 and the denominator is 0, so the bearing is 90. For (0,0) to (0,10), the numerator is 0 and the denominator is sin 10°, which is positive, so the bearing is 0. For equal points both terms are zero and Atan2(0, 0) is 0. I document that rather than inventing a special value.

The destination uses the angular distance δ = distance / earthR. The latitude is φ2 = asin(sin φ1·cos δ + cos φ1·sin δ·cos θ), and the longitude offset is atan2(sin θ·sin δ·cos φ1, cos δ − sin φ1·sin φ2). Asin fails in the same way Acos does when rounding takes its argument past ±1, so the clipping should be shared. I pull the Math.Max/Math.Min clip out into a small private ClampUnit and use it in both the distance formula and the destination latitude. The distance result does not change, because the expression inside is identical. The comment above the distance line stays true.

Longitude needs one more helper. Adding a longitude offset to a start near the dateline can leave the range: starting at 179.5 and moving 1° east gives 180.5. A private NormalizeLongitude takes (lon + 180) modulo 360, adds 360 when the remainder is negative (C# keeps the sign of the dividend), and subtracts 180. The result lies in [-180, 180), so 180.5 becomes -179.5 and exactly 180 comes back as -180. I note that in the helper's comment and in the summary of the destination method. The latitude needs no wrapping, because asin already returns [-90, 90].

Worked examples show the two problems are consistent with the existing distance. From (0,0) with bearing 90 and 111319.491 metres, δ is 1° in radians. The latitude is asin of roughly 1e-18, which is essentially 0. The longitude offset is atan2(sin 1°, cos 1°), which is 1°, so the result is (1, 0). That is the same pair whose distance is 111319.491 today. From (0,0) with bearing 90 and 10,018,754 metres, δ is about π/2 and the result is (90, 0), mirroring the distance example in the existing summary. A negative distance simply moves against the bearing. A distance longer than half the circumference wraps around the sphere as the formula implies. At a pole cos φ1 is zero, so the longitude offset collapses to 0 or 180 regardless of the bearing. That is the honest spherical answer, and I do not special-case it.

Beyond the new methods and helpers, the only other wording to change is the header comment. It says the class measures great-circle distance, and I widen it to name bearing and destination as well. The projection methods, their parameter order and the distance signature keep their current form. The GeoPoint type is not touched, since the new methods do not use it.

Tests should pin down several things. The bearing from (0,0) should be 90 towards (90,0), 0 towards (0,10) and 270 towards (-1,0), and equal points should give 0. The destination from (0,0) at 90° for 111319.491 metres should come back as (1, 0) within a millimetre-scale tolerance. The dateline case of 179.5 moving one degree east should give -179.5. A round trip should hold: measure the distance and bearing between two arbitrary points, feed them to the destination method, and compare the end point with the original target. The existing assertions that (0,0) to (1,0) is 111319.491 and that identical points are 0 apart must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Converts single points between Proj4-described projections and measures great-circle distance on
- * a sphere with the WGS84 equatorial radius in metres.
+ * Converts single points between Proj4-described projections and solves simple great-circle problems
+ * (distance, initial bearing and destination point) on a sphere with the WGS84 equatorial radius in
+ * metres.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,6 +24,23 @@
         private static double Rad2Deg(double rad)
         {
             return rad * RAD2DEG;
+        }
+
+        // Rounding can take a sine or cosine just past +/-1, which Acos and Asin turn into NaN.
+        private static double ClampUnit(double value)
+        {
+            return Math.Max(-1, Math.Min(1, value));
+        }
+
+        // Brings a longitude back into [-180, 180); 180 itself comes back as -180.
+        private static double NormalizeLongitude(double lon)
+        {
+            double wrapped = (lon + 180) % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped - 180;
         }
 
         /// <summary>
@@ -75,9 +93,46 @@
             lat2 = DegToRad(lat2);
 
             // Rounding can take the cosine just past 1 for (nearly) equal points, so it is clipped.
-            double A = Math.Acos(Math.Max(-1, Math.Min(1, Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon))));
+            double A = Math.Acos(ClampUnit(Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon)));
 
             return A * earthR;
         }
+
+        /// <summary>
+        /// Initial compass bearing in degrees, in [0, 360), for leaving (lon1, lat1) on the great
+        /// circle towards (lon2, lat2): (0,0) to (90,0) gives 90 and (0,0) to (0,10) gives 0.
+        /// Equal points give 0.
+        /// </summary>
+        public double GetInitialBearing(double lon1, double lat1, double lon2, double lat2)
+        {
+            double deltaLon = DegToRad(lon2 - lon1);
+
+            lat1 = DegToRad(lat1);
+            lat2 = DegToRad(lat2);
+
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+
+            double bearing = Rad2Deg(Math.Atan2(y, x));
+            return (bearing + 360) % 360;
+        }
+
+        /// <summary>
+        /// Counterpart to GetGreatCircleDistance and GetInitialBearing: starts at (lon, lat), travels
+        /// distance metres along the great circle with the given initial bearing in degrees and
+        /// writes the end point to destLon and destLat, with destLon in [-180, 180).
+        /// </summary>
+        public void GetDestinationPoint(double lon, double lat, double bearing, double distance, out double destLon, out double destLat)
+        {
+            double angular = distance / earthR;
+            double theta = DegToRad(bearing);
+            double lat1 = DegToRad(lat);
+
+            double lat2 = Math.Asin(ClampUnit(Math.Sin(lat1) * Math.Cos(angular) + Math.Cos(lat1) * Math.Sin(angular) * Math.Cos(theta)));
+            double deltaLon = Math.Atan2(Math.Sin(theta) * Math.Sin(angular) * Math.Cos(lat1), Math.Cos(angular) - Math.Sin(lat1) * Math.Sin(lat2));
+
+            destLon = NormalizeLongitude(lon + Rad2Deg(deltaLon));
+            destLat = Rad2Deg(lat2);
+        }
     }
 }
